A pickup that is reset while its 1.5 second fade-out is running stays partly see-through. Reset looks as if it restores opacity, but the sprite on screen never changes. A reset pickup should be fully opaque again, with its tint kept, as soon as Reset runs.

Reset calls CancelActions, which stops the countdown sequence. It then calls ResetAlpha. Because Color is a value type, ResetAlpha only sets the alpha of the cached col field to 1, and the SpriteRenderer never sees it. The only thing that really makes the sprite opaque again is OnEnable, which sets the renderer to Color.white. So a pickup is fully visible again only if it goes through a disable and enable cycle. If Reset stops the countdown partway through its FadeOut step, the renderer keeps whatever alpha the fade had reached. The pickup then falls and lands looking half-faded, and the next countdown fades it out from that lower point.

I want ResetAlpha to act on the renderer itself. One way would be to write col back to the renderer, but col is filled in Start. If Reset runs before Start, col is still default(Color), which is transparent black, and setting its alpha to 1 would paint the sprite black. Instead I read the renderer's current color, set only its alpha to 1 and assign it back. That keeps any tint a subclass or scene applies, and it doesn't depend on Start having run. I also store the result in col so the cached value matches the renderer. Copying what OnEnable does and forcing Color.white would drop tints for no reason. OnEnable itself stays as it is, since subclasses override it and call base.

The header comment and the doc comment on ResetAlpha both describe the old behaviour, so both need updating. A sequence started by FadeFree is still not tracked, so Reset cannot stop it. If that fade is still running, it keeps lowering the alpha after Reset, exactly as it does today. Subclasses that call base.Reset and then FadeFree now fade from full opacity, which looks correct. A test should reset a pickup whose renderer alpha is below 1 and check that the renderer alpha is 1 and the RGB channels are unchanged.

Suppose Reset lands halfway through the fade, when the renderer alpha is probably about 0.5. Today col.a becomes 1 but the sprite stays at about 0.5. With the new ResetAlpha the renderer alpha becomes 1. For a pickup with alpha already at 1, both versions leave the sprite exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Base class for pooled pickups that fall, land and later return to PoolOfPickups. The first Floor
  * contact while falling enables the pickup and starts a 12 second wait, a 1.5 second fade, and a
- * free. Reset cancels that sequence and makes the pickup disabled and ready to fall again.
+ * free. Reset cancels that sequence, brings the sprite back to full opacity and makes the pickup
+ * disabled and ready to fall again.
  * FadeFree and InmediateFree return it early, and the game's end deactivates it.
  */
 using System;
@@ -36,12 +37,16 @@
     }
 
     /// <summary>
-    /// Color is a value type, so only the cached col changes here. OnEnable is what sets the
-    /// renderer back to white.
+    /// Brings the sprite back to full opacity while keeping its tint, so a pickup whose fade was
+    /// cut short by Reset does not stay see-through. The cached col follows the renderer.
     /// </summary>
     public void ResetAlpha()
     {
-        col.a = 1f;
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        Color current = sprite.color;
+        current.a = 1f;
+        sprite.color = current;
+        col = current;
     }
 
     private void initCountdown()
